The belt reaches its animation clip speed through the same long expression in several places: the belt's own clip, the special bag's clip, the speed handed to a newly registered bag, and the check in the global speed handler. The rule for whether a stopped belt may start again is also written twice. `StartBelt` tests jam, pause and the joker stop, and `UnPause` repeats the jam test before calling it. Tidy this so each rule lives in one place. Every speed a belt, bag or special bag ends up with, and every stop and restart, must stay exactly as today.

Today `SetSpeed` stores a non-zero speed in `m_speed` and multiplies it by `BeltCorrector` and `GlobalSpeed`. It then writes the result three times: to `gameObject.animation[m_animname].speed`, to each bag's `l.m_anim[m_animname].speed`, and to the special bag's `GetComponent<Animation>()[m_animname].speed`. The expression `gameObject.animation[m_animname].speed` also appears in three other places. `OnGlobalSpeedChange` reads it to decide whether the belt is moving. `SetSpecial` copies it onto a newly attached special bag. `RegisterLuggage` copies it into a local before handing it to the bag. So "the belt's current clip speed" is one idea spelled out four times.

That matters because the clip name is the one thing that ties the belt, its bags and the special bag together. The comment in `Start` says they are all driven through that one clip name. If the lookup of that clip ever changes, every spelled-out copy has to change with it. Right now nothing stops one copy from drifting.

The second duplicated rule is the restart condition. `StartBelt` only calls `SetSpeed(m_speed)` when `!m_jammed && !m_ispaused && !m_jokerstopped`. `UnPause` clears `m_ispaused` and then wraps its call to `StartBelt` in `if(!m_jammed)`. The outer check can never change the outcome, because `StartBelt` tests `m_jammed` itself. It is a second statement of part of the rule, and it makes the reader wonder whether the two are meant to differ.

My approach has four parts. First, I give the belt's own clip speed a single private property, `ClipSpeed`, with a getter and a setter over `gameObject.animation[m_animname].speed`. Second, I add one small method, `SetClipSpeed(Animation, float)`, that sets the shared clip's speed on any `Animation` component. Third, I split the tail of `SetSpeed` into a private `ApplyClipSpeed(float)`. That method writes an already computed clip speed to the belt, every registered bag and the special bag. Fourth, I name the restart rule as a private `CanRun` property next to the other properties at the end of the class.

`SetSpeed` keeps its public signature and its early rule about not storing zero. It now ends with a single call that computes the clip speed and passes it to `ApplyClipSpeed`. The "For example" comment still sits right above that multiplication, so it stays true. With speed 1, `BeltCorrector` 1.2 and `GlobalSpeed` 2, the present lines write 2.4 to the belt, each bag and the special bag. The new lines compute the same 2.4 and `ApplyClipSpeed` writes it to the same three targets in the same order: belt first, then bags, then the special bag.

For the bags I keep the write as `l.m_anim[m_animname].speed = clipspeed;` rather than routing it through `SetClipSpeed`. The file only shows `m_anim` being indexed by the clip name. It is probably an `Animation`, but I don't want the refactor to rest on that guess. The special bag is a different case. Its component is fetched with `GetComponent<Animation>()`, so its type is certain, and both the `ApplyClipSpeed` path and `SetSpecial` go through `SetClipSpeed`.

`SetSpecial` still assigns `m_special` first and then copies the belt's current clip speed onto the special bag. It reads that speed through `ClipSpeed` instead of the spelled-out expression. Its comment says the special bag moves in step even while the belt is stopped, and that remains accurate. If the belt is stopped, `ClipSpeed` is 0 and the special bag gets 0.

In `RegisterLuggage` the local `speedtoset` disappears, and `luggage.SetSpeed(ClipSpeed)` reads the value directly. The original read the speed before `m_luggage.Add` and the new code reads it after. `List.Add` does not touch any animation, so the value is identical. I keep calling `luggage.SetSpeed` rather than writing the bag's clip directly. That method probably does more than set a clip speed, and the bag's own code is where that belongs. The first-bag branch that calls `StartBeltFirstTime` is untouched.

`OnGlobalSpeedChange` keeps its condition shape: not jammed, and the clip speed is not zero. Only the clip lookup is replaced by `ClipSpeed`. I deliberately do not swap this condition for `CanRun`. An emptied belt is one where `RemoveLuggage` has called `StopBelt`. It is neither jammed, paused nor joker-stopped, so `CanRun` would be true for it, yet the doc comment promises an emptied belt stays stopped. The zero-speed test is what keeps that promise. Here is an example. Take an emptied belt with `m_speed` 1, and let the global speed change to 3. Under the present lines the clip speed is 0, so nothing happens. Under the new lines `ClipSpeed` is 0, so again nothing happens. A `CanRun` version would have restarted it at 3 times the corrector, which would be a behaviour change.

`StartBelt` now reads `if(CanRun)`, and `CanRun` returns exactly `!m_jammed && !m_ispaused && !m_jokerstopped`. The comment above the `if` still describes the rule correctly. `UnPause` loses its redundant `if(!m_jammed)` wrapper and simply calls `StartBelt()`. Its comment changes to say that `StartBelt` is what keeps a jammed belt stopped, since that is now the only place the check lives.

Now walk a jammed belt through `UnPause`. Before, `m_ispaused` becomes false, `m_jammed` is true, the outer check skips `StartBelt`, and the clip stays at 0. After, `m_ispaused` becomes false, `StartBelt` runs, `CanRun` is false because `m_jammed` is true, `SetSpeed` is not called, and the clip stays at 0. Now take an unjammed, non-joker belt with `m_speed` 1.5. Both versions end in `SetSpeed(1.5)`, and the clip speed comes out as 1.5 times the two factors. `Repair` then does the restart through `StartBelt`, as before.

Some things stay as they are. None of the public members other callers use change: `Speed`, `IsJammed`, `IsPaused`, `IsOccupied`, `Name`, `Repairpoint`, `MyFlight`, `SetSpeed`, `SetSpecial`, `StartBelt`, `StopBelt`, `RegisterLuggage` and `RemoveLuggage`. The luggage manager's pattern of reading `Speed` and testing `IsJammed` and `IsPaused` is unaffected. I leave `Start`, `OnDisable`, `Jam`, `Repair`, `Pause` and the joker handlers alone. `Jam`, `Repair`, `Pause` and the joker handlers already go through `StopBelt` or `StartBelt`, so they pick up the single rule without edits. All the new members are private, so nothing outside the class can come to depend on them.

A test should pin down the outward behaviour rather than the structure. With known `BeltCorrector` and `GlobalSpeed`, `SetSpeed(1)` should give the same product on the belt clip, on every registered bag and on an attached special bag. `StopBelt` followed by `StartBelt` should restore that product. A global speed change on an emptied belt must leave it at 0. `UnPause` on a jammed belt must leave it at 0 until `Repair` runs. A bag registered on a stopped belt must get speed 0, and a special bag attached to a stopped belt must also get 0.

@@ -74,7 +74,7 @@
 	/// </summary>
 	void OnGlobalSpeedChange(float speed)
 	{
-		if(!IsJammed && gameObject.animation[m_animname].speed != 0f)
+		if(!IsJammed && ClipSpeed != 0f)
 		{
 			SetSpeed(m_speed);	
 		}
@@ -114,18 +114,34 @@
 		}
 
 		// For example, speed 1, BeltCorrector 1.2 and GlobalSpeed 2 give a clip speed of 2.4.
-		float speedtoset = speed * GlobalManager.GetLevel.BeltCorrector * GlobalManager.GetLevel.GlobalSpeed;
-		gameObject.animation[m_animname].speed = speedtoset;
+		ApplyClipSpeed(speed * GlobalManager.GetLevel.BeltCorrector * GlobalManager.GetLevel.GlobalSpeed);
+	}
+	
+	/// <summary>
+	/// Writes one clip speed to the belt, every registered bag and the special bag, so they all
+	/// move in step.
+	/// </summary>
+	private void ApplyClipSpeed(float clipspeed)
+	{
+		ClipSpeed = clipspeed;
 		
 		foreach(Luggage l in m_luggage)
 		{
-			l.m_anim[m_animname].speed = speedtoset;	
+			l.m_anim[m_animname].speed = clipspeed;	
 		}
 		
 		if(m_special != null)
 		{
-			m_special.GetComponent<Animation>()[m_animname].speed = speedtoset;	
-		}
+			SetClipSpeed(m_special.GetComponent<Animation>(), clipspeed);	
+		}
+	}
+	
+	/// <summary>
+	/// Sets the speed of the shared clip on one Animation component.
+	/// </summary>
+	private void SetClipSpeed(Animation anim, float clipspeed)
+	{
+		anim[m_animname].speed = clipspeed;
 	}
 	
 	public void SetSpecial(SpecialBag s)
@@ -133,7 +149,7 @@
 		m_special = s;	
 		// Copies the belt's current clip speed, so the special bag moves in step even while the
 		// belt is stopped.
-		s.GetComponent<Animation>()[m_animname].speed = gameObject.animation[m_animname].speed;
+		SetClipSpeed(s.GetComponent<Animation>(), ClipSpeed);
 	}
 	
 	public void StopBelt()
@@ -144,7 +160,7 @@
 	public void StartBelt()
 	{
 		// A jammed or paused belt, or one stopped for the joker event, stays stopped.
-		if(!m_jammed && !m_ispaused && !m_jokerstopped)
+		if(CanRun)
 		{
 			SetSpeed(m_speed);	
 		}
@@ -161,9 +177,8 @@
 	{
 		// Takes the belt's clip speed, so a new bag matches bags already on the belt, and stands
 		// while the belt is stopped.
-		float speedtoset = gameObject.animation[m_animname].speed;
 		m_luggage.Add(luggage);
-		luggage.SetSpeed(speedtoset);
+		luggage.SetSpeed(ClipSpeed);
 		// The first bag registered plays the start sound and starts the animation; StartBelt leaves
 		// a stopped belt stopped.
 		if(m_luggage.Count == 1)
@@ -209,12 +224,8 @@
 	public void UnPause()
 	{
 		m_ispaused = false;
-		
-		// A jammed belt stays stopped after unpausing, until Repair restarts it.
-		if(!m_jammed)
-		{
-			StartBelt();
-		}
+		// StartBelt keeps a jammed belt stopped after unpausing, until Repair restarts it.
+		StartBelt();
 	}
 
     public Flight MyFlight { get; set; }
@@ -224,4 +235,16 @@
 	public string Name { get { return m_name; } set { m_name = value; } }
 	public bool IsPaused { get { return m_ispaused; } }
 	public Transform Repairpoint { get { return m_repairpoint; } set { m_repairpoint = value; } }
+	/// <summary>
+	/// True when no jam, pause or joker event holds the belt stopped.
+	/// </summary>
+	private bool CanRun { get { return !m_jammed && !m_ispaused && !m_jokerstopped; } }
+	/// <summary>
+	/// The speed of the belt's own clip, after BeltCorrector and GlobalSpeed are applied.
+	/// </summary>
+	private float ClipSpeed
+	{
+		get { return gameObject.animation[m_animname].speed; }
+		set { SetClipSpeed(gameObject.animation, value); }
+	}
 }
